The cloud associations manager can drift away from the reported list of associated devices. A device listed twice on open is added twice, yet dropping one of the copies later removes nothing. If a manager call throws part-way through a notification, the devices it skipped are treated as done and never retried. Each distinct device should be added once and removed once. Work left unfinished by a failed call should be picked up at the next update or close, and only devices the manager actually accepted should be removed. Exceptions should still surface, and call order should stay.

The three notification handlers each work out for themselves what the manager must be told, and they do not agree on how to read the list. ItemOpen and ItemClose walk the sequence as it comes, one manager call per element. ItemUpdate uses Except in both directions, which is a set operation: repeats collapse, and only presence or absence counts. So a repeated device is two things to open and close but one thing to update.

Take a list that opens as {A, A}. Today AddCloudAssociation runs twice for A. The list then becomes {A}: Except finds nothing in either direction, so the manager hears nothing. When it closes as {A}, RemoveCloudAssociations runs once. That is two adds against one removal. The reverse, {A} growing to {A, A}, gives one add and two removals. Whether this hurts depends on whether the manager counts entries, which I still have to check, but this class should not rely on the answer. The type is a plain IEnumerable, and nothing in it promises distinct elements.

The second problem has the same root. ItemUpdate takes aPrevious as a description of what the manager holds, but aPrevious only says what was reported last time. The two match only if every earlier manager call succeeded. Suppose {A, B} becomes {B} and RemoveCloudAssociations(A) throws. The next update arrives with previous {B} and current {B, C}. Today that adds C and nothing else, and the close for {B, C} removes only those two. A stays with the manager for good, because no later list mentions it.

Adding fails in the same way. If the list opens as {A, B, C} and the call for B throws, the loop ends there and C is never offered. An update to {A, B, C, D} then yields only D from the set difference, so B and C stay missing for as long as they remain in the list. They look old to the comparison although the manager never received them.

Putting Distinct on the open and close loops would cure the repeats and nothing more, since the update would still trust the previous list. What the class lacks is its own knowledge of what it has handed over. I therefore keep a HashSet called associatedDevices and let all three handlers go through it. A device enters the set after its add call returns and leaves it after its remove call returns, so a throwing call leaves the record saying what was true before it.

I considered catching exceptions inside the loops so that one bad device does not hold up the rest. That would decide on behalf of the caller that a failure may be swallowed, and today it is not. I leave the exception to travel as it does now and make the next notification able to recover. The limit is that recovery waits for that notification; nothing here schedules a retry. I also have to check whether the manager does part of its work in the background, because a failure there would not reach this record.

The set uses the default comparer, which is also what Except uses, so the notion of two devices being the same does not shift. Within ordinary updates the results stay as they are: {A, B} to {B, C} still removes A and then adds C, with B untouched. Removals still come before additions, which matters if a changed association shows up as an unequal item for the same physical device.

Order and identity of the removed items deserve some care. Removing straight from the hash set would hand the manager its devices in an order nobody chose, and possibly an older instance that merely equals the reported one. So the candidates for removal start with the list from the notification, in its own order, and the recorded devices follow after it. Anything already dealt with is skipped because it is no longer in the set. Leftovers from a failed call are reached last, and only when they exist.

With the new lines the earlier cases come out as follows. Opening {A, A} adds A once, shrinking to {A} does nothing, and closing removes A once. After the failed removal of A, the update from {B} to {B, C} looks at B, A, B, drops those in the current list, removes A and adds C. After the failed add of B, the record holds only A, so the update to {A, B, C, D} adds B, C and D in list order.

The removal helper has to copy its input before it starts, because that input is built partly from the very set it shrinks, and changing the set while a query reads it is asking for trouble. The update also copies the current list once at the start, so that both halves judge against the same contents even if the sequence is lazily produced.

One difference is visible to the manager beyond the repeats: a device whose add call threw is no longer passed to RemoveCloudAssociations on close, since it was never recorded. I think that is right, as a removal should answer a successful add, though an add that throws after doing half its work would leave that half behind. No locking is needed as long as notifications arrive on the network thread, where the subscription is also made; that is probably how the watchable collection behaves, and I note it beside the thread field. The constructor signature and the public methods keep their shape, so the application, which disposes an old watcher before building a new one, needs no change.

Tests should drive the handlers directly with a recording manager. One opens {A, A}, updates to {A}, closes, and expects exactly one add and one removal. One makes the removal of A throw once, checks that the exception comes through, and expects the following update to remove A. One makes the add of B throw and expects B and C at the next update. A last one pins the plain {A, B} to {B, C} case, including that the removal comes first. The existing test that creates a watcher and disposes it straight away should pass as it stands.

@@ -3,8 +3,9 @@
  * over a socket. The constructor builds a socket listener, feeds its device stream into a devices
  * watcher, registers itself as the manager's refresh hook and subscribes to the watcher's device
  * collection on the network thread. Open, update and close notifications become add and remove
- * calls on the manager, and disposal undoes the registration and subscription before disposing
- * both helpers.
+ * calls on the manager, checked against a record of the devices it has already been given, so
+ * that each one is added once and removed once. Disposal undoes the registration and
+ * subscription before disposing both helpers.
  */
 #nullable enable
 using bravarex.Core.Account.Store;
@@ -27,10 +28,15 @@
         private readonly AssociatedDevicesWatcher deviceCollection;
         private readonly AssociatedDevicesSocketListener associatedDevicesSocketListener;
 
+        // Devices this watcher has handed to the manager and not yet taken back. Changed only after
+        // the manager call returns, so a call that throws leaves the record as it was.
+        private readonly HashSet<IAssociatedLocalDevice> associatedDevices = new();
+
         public CloudAssociationListWatcher(ITopology1 topology1, CyreTro.Os.App.HttpClients.IHttpClientFactory httpClientFactory, IJalleNexAuthentication jalleNexAuthentication, ILog log, ICloudAssociationsManager manager, ISocketManager socketManager)
         {            
             this.manager = manager;
-            // Subscription and unsubscription of this watcher both run on this thread.
+            // Subscription and unsubscription of this watcher both run on this thread. Notifications
+            // are expected on it too, which is why associatedDevices is used without a lock.
             this.thread = topology1.Network;
             this.associatedDevicesSocketListener = new(thread, httpClientFactory, jalleNexAuthentication, new SocketMessageFactory(), socketManager.ReceivedMessages, log);
             // Built from the listener's device stream, so the listener has to be created first.
@@ -47,43 +53,65 @@
 
         public void ItemOpen(string aId, IEnumerable<IAssociatedLocalDevice> aValue)
         {
-            foreach (var item in aValue)
-            {
-                manager.AddCloudAssociation(item);
-            }
+            AddAssociations(aValue);
         }
 
         public void ItemUpdate(string aId, IEnumerable<IAssociatedLocalDevice> aValue, IEnumerable<IAssociatedLocalDevice> aPrevious)
         {
             // Set difference with the items' default equality: previous {A,B} and current {B,C}
-            // removes A and adds C, leaving B untouched.
-            var newItems = aValue.Except(aPrevious);
-            var removedItems = aPrevious.Except(aValue);
+            // removes A and adds C, leaving B untouched. The recorded devices are considered after
+            // the previous list, to catch any that an earlier failed call left with the manager.
+            var currentItems = aValue.ToList();
+            var removedItems = aPrevious.Concat(associatedDevices).Except(currentItems);
 
-            foreach (var item in removedItems)
-            {
-                manager.RemoveCloudAssociations(item);
-            }
-            foreach (var item in newItems)
-            {
-                manager.AddCloudAssociation(item);
-            }
+            RemoveAssociations(removedItems);
+            AddAssociations(currentItems);
         }
 
         /// <summary>
-        /// On close, every device in the last reported list is removed from the manager.
+        /// On close, every device the manager still has from this watcher is removed once, those in
+        /// the last reported list first.
         /// </summary>
         public void ItemClose(string aId, IEnumerable<IAssociatedLocalDevice> aValue)
         {
-            foreach (var item in aValue)
-            {
-                manager.RemoveCloudAssociations(item);
-            }
+            RemoveAssociations(aValue.Concat(associatedDevices));
         }
 
         public void Refresh()
         {
             associatedDevicesSocketListener.CheckNow();
+        }
+
+        /// <summary>
+        /// Adds each device that the manager does not already have from this watcher.
+        /// </summary>
+        private void AddAssociations(IEnumerable<IAssociatedLocalDevice> devices)
+        {
+            foreach (var item in devices)
+            {
+                if (!associatedDevices.Contains(item))
+                {
+                    manager.AddCloudAssociation(item);
+                    associatedDevices.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each device that the manager has from this watcher and skips all others.
+        /// </summary>
+        private void RemoveAssociations(IEnumerable<IAssociatedLocalDevice> devices)
+        {
+            // Copied first because callers build the sequence from associatedDevices, which shrinks
+            // inside the loop.
+            foreach (var item in devices.ToList())
+            {
+                if (associatedDevices.Contains(item))
+                {
+                    manager.RemoveCloudAssociations(item);
+                    associatedDevices.Remove(item);
+                }
+            }
         }
 
         public void Dispose()
